When a unit walks to a position and the decision also asks for a facing, the move never really turns the unit to it. Within the last metre the unit starts looking at the final facing while still walking, so it can sidestep or walk backwards. On arrival it snaps to the requested rotation in a single tick. The timeline also plans the walk with no time for that turn.

After a walk, the unit should turn in place to the requested facing at the same speed as a turn-only move. That turn should count in the frames the timeline plans, so units no longer visibly snap.

Today the action has two shapes. If the target is within StoppingDistance horizontally, it is a turn-only action. Its frame count comes from the angle between the current and requested rotation at TurnSpeedDegPerSec, with a floor of two frames and zero under RotateDistance. Otherwise it is a walk along NavMesh corners, and its frame count comes only from CalculatePathFrames. The path-length estimate is all the timeline knows about a walk, so the time needed to face the requested direction at the end is not planned at all.

At run time the walk has two ways of dealing with the final facing, and neither is a real turn. First, while on the last corner and closer than RotateDistance to it, needToTurn swaps the look input to posRes.Rotation. The unit then walks its last metre already facing wherever the decision asked. If that is the opposite way, it moves backwards. Second, every way the walk can finish calls SetRotation(posRes.Rotation) directly, and whatever angle is left disappears in one tick. That is exactly what the turn-only branch avoids with its two-frame floor and its spread of the remaining angle over the remaining frames.

Take the example from the CalculatePathFrames comment: a 3.15 m straight path at 3 m/s with a 1/60 s tick. With a requested facing opposite to the walking direction, the present code plans 60 frames. The unit turns round by look input somewhere in the last metre and is snapped to the exact rotation when it gets within StoppingDistance. Under the new code the same move plans 60 walking frames plus the turn. At 720 degrees per second and a 1/60 s tick, 12 degrees pass per frame, so 180 degrees takes 15 frames and the action plans 75. If the requested facing matches the walking direction, the turn angle is under RotateDistance, the turn adds zero frames, and the plan stays at 60.

The turn-only branch of Tick already does what the closing turn needs. It increments CurrentFrame, spreads the angle left over TotalFrames − CurrentFrame + 1 frames, and clears inputs and base velocity so the motor does not slide. It also snaps to the exact rotation on the last frame or once the angle is tiny. So rather than a second rotation routine, I let the walk hand over to that branch by setting IsRotateOnly once the unit arrives. That only works if CurrentFrame also counts walking ticks. Today the walk never touches it, so I increment it once per walking tick, after the checks that end the action early. Then "frames left" in the turn branch means the planned turn frames plus any walking frames the unit did not need. In the 75-frame example, a walk that ends on tick 60 leaves the first turning tick at CurrentFrame 61, with 15 frames left and a 12-degree step, which matches the plan exactly.

I considered storing the planned walk and turn frame counts separately on the action data. MovementBattleActionData lives elsewhere, though, and the existing fields are enough. The only thing the turn needs is how many planned frames remain, and TotalFrames together with CurrentFrame already says that. Reusing IsRotateOnly also means Finish, the inputs cleared each turning tick and the end snap all behave as they do for a plain turn-only move.

Arrival handling goes into one helper used by both places where the walk ends after moving. One is where the corner-skipping loop runs past the last corner. The other is the final check that the unit is within StoppingDistance of the last point on the last corner. The helper measures the real angle left between the motor's TransientRotation and posRes.Rotation. If that angle is under RotateDistance, it keeps the old behaviour: snap, stop and mark the action finished. A turn-only action with so small an angle gets zero frames as well, so the two stay consistent. Otherwise it stops the movement and sets IsRotateOnly, and the next tick goes through the turn branch.

The order matters in the snap case. StopMovementAndFinish writes the motor's current rotation into the look input. If the snap came after it, the controller would be left with the old rotation as its look target. So the helper snaps first and stops second, as the present code does.

The early exit for missing corners or a corner index already past the end stays as it is. That is the path taken when Mount returned zero frames, for example when an end is off the NavMesh or the path is partial. Nothing is planned there, so snapping and finishing at once is still the honest outcome.

needToTurn goes away, and the look input during the walk becomes simply the direction to the current corner, falling back to the current rotation when that direction is degenerate. The braking comment above it described the look swap rather than any braking, so it is replaced with one that says the facing is reached by the turn that follows. The comment on the final arrival check is also mended, because that check no longer finishes the action by itself.

For planning, Mount needs to guess the facing the unit arrives with. I take the direction of the last path segment whose horizontal length exceeds StoppingDistance, walking back from the end. Shorter segments are skipped while walking anyway, so the unit never turns toward them. If no segment qualifies, the guess is the unit's current rotation. For the straight-line branch this is just the direction from the start to the sampled target. The angle from that facing to posRes.Rotation goes through the same turn-frame rule as the turn-only branch. I pull that rule out so both places share it: zero under RotateDistance, otherwise at least two frames, and a 90-degree turn-only move still plans 8 frames.

The guess is an estimate. The controller may not have fully aligned with the last segment, and the unit stops up to StoppingDistance short. The actual turn uses the real angle at arrival, so a small mismatch only makes each step slightly larger or smaller. One edge case remains. If the walk overruns its planned frames, the turn branch's frame floor of one means the remaining angle is covered in a single tick. That is no worse than today's snap, and it only happens when planning was already wrong. I also assume the timeline waits for Finished rather than cutting the action at TotalFrames. That still has to be checked, though the turn-only branch already relies on it.

Callers that construct the action and call MountAndGetFrames keep working unchanged. Only the frame count for walks with a differing final facing grows. Turn-only results, zero-frame results for unreachable targets and the corner arrays themselves are all untouched.

A test should pin the rotate-only count of 8 frames for 90 degrees. It should also show that a straight walk toward a facing along the walk direction plans exactly the path frames, while the same walk toward the opposite facing plans 15 more. On the Tick side, it should show that after arrival IsRotateOnly becomes true and Finished stays false. Finished should only turn true once the requested rotation is reached over the remaining frames.

@@ -7,9 +7,10 @@
 namespace Code.OfficeGame.BattleMode.Actions
 {
     /// <summary>
-    /// Moves an entity along a NavMesh path, or only turns it in place when the target is within
-    /// StoppingDistance. Frame counts come from the fixed battle tick so the timeline can plan the
-    /// action ahead.
+    /// Moves an entity along a NavMesh path and then turns it in place to the requested facing,
+    /// or only turns it in place when the target is within StoppingDistance. Frame counts come
+    /// from the fixed battle tick so the timeline can plan the action ahead, and the closing turn
+    /// after a walk is part of that count.
     /// </summary>
     public class BattleActionMove : BattleAction
     {
@@ -47,17 +48,10 @@
                 // Считаем примерное время поворота
                 float angle = Quaternion.Angle(entity.KinematicCharacterMotor.TransientRotation, posRes.Rotation);
                 
-                // Если угол меньше 1, то нет смысла поворачиваться, сразу завершаем
-                if (angle < RotateDistance)
-                {
-                    data.TotalFrames = 0;
-                    return data;
-                }
-                
-                float degreesPerFrame  = TurnSpeedDegPerSec * BattleTimeline.TickDelta;
-                // Floor of two frames so a turn never snaps in a single tick. With a 1/60 s tick,
-                // 12 degrees pass per frame, so 90 degrees needs 8 frames.
-                data.TotalFrames       = Mathf.Max(2, Mathf.CeilToInt(angle / degreesPerFrame));
+                // Если угол меньше 1, то нет смысла поворачиваться, сразу завершаем (0 кадров).
+                // Otherwise a floor of two frames so a turn never snaps in a single tick. With a
+                // 1/60 s tick, 12 degrees pass per frame, so 90 degrees needs 8 frames.
+                data.TotalFrames       = CalculateTurnFrames(angle);
                 return data;
             }
             
@@ -95,7 +89,10 @@
                 // segment starts where the unit stands. Index 1 skips that start point.
                 data.Corners           = new Vector3[] { startPosition, navEnd };
                 data.CurrentCornerIndex = 1;
-                data.TotalFrames       = CalculatePathFrames(data.Corners, entity.MovementController);
+                // The walk is followed by a turn in place from the facing it arrives with to the
+                // requested rotation, so those frames are planned too.
+                data.TotalFrames       = CalculatePathFrames(data.Corners, entity.MovementController)
+                                       + CalculateArrivalTurnFrames(data.Corners, entity, posRes.Rotation);
                 return data;
             }
 
@@ -117,7 +114,8 @@
 
                 data.Corners           = arr;
                 data.CurrentCornerIndex = 1;
-                data.TotalFrames       = CalculatePathFrames(data.Corners, entity.MovementController);
+                data.TotalFrames       = CalculatePathFrames(data.Corners, entity.MovementController)
+                                       + CalculateArrivalTurnFrames(data.Corners, entity, posRes.Rotation);
             }
             else
             {
@@ -162,7 +160,9 @@
                 float angle = Quaternion.Angle(movementController.Motor.TransientRotation, posRes.Rotation);
                 // Plus one because CurrentFrame is already incremented. This spreads the angle
                 // left over the frames left: with 8 total frames, the first tick turns a
-                // quarter-turn by 90/8 degrees.
+                // quarter-turn by 90/8 degrees. After a walk, CurrentFrame already holds the
+                // walking ticks, so the frames left are the planned turn frames plus any the walk
+                // did not need; a walk that overran leaves one frame and the turn ends that tick.
                 int   remainingFrames = Mathf.Max(1, battleActionMovementData.TotalFrames - battleActionMovementData.CurrentFrame + 1);
 
                 float angularStepPerFixedUpdate = angle / remainingFrames;
@@ -198,6 +198,10 @@
                 return;
             }
             
+            // Walking ticks count towards TotalFrames like turning ticks do, so the closing turn
+            // knows how many of the planned frames are left.
+            battleActionMovementData.CurrentFrame++;
+            
             // Запуск анимации движения, единоразово
             if (!battleActionMovementData.WasStarted) {
                 battleActionMovementData.WasStarted = true;
@@ -220,10 +224,7 @@
 
             if (battleActionMovementData.CurrentCornerIndex >= battleActionMovementData.Corners.Length)
             {
-                entity.KinematicCharacterMotor.SetRotation(posRes.Rotation);
-
-                StopMovementAndFinish(movementController);
-                battleActionData.Finished = true;
+                BeginArrivalTurn(entity, battleActionMovementData, posRes);
                 return;
             }
             
@@ -237,8 +238,8 @@
             
             bool isLastCorner = battleActionMovementData.CurrentCornerIndex == battleActionMovementData.Corners.Length - 1;
             
-            // Торможение при приближении к последней точке, 
-            bool needToTurn = isLastCorner && distToTarget < RotateDistance;
+            // The unit keeps facing its walking direction up to the last point; the requested
+            // rotation is reached by the turn in place that follows, not while still walking.
             
             float stepDistance    = movementController.MaxStableMoveSpeed * tickDelta;
             
@@ -248,10 +249,9 @@
                 ? distToTarget / stepDistance
                 : 1f;
             
-            var lookRotation = needToTurn ? posRes.Rotation
-                : dirToTarget.sqrMagnitude > 0.0001f
-                    ? Quaternion.LookRotation(dirToTarget, movementController.Motor.CharacterUp)
-                    : movementController.Motor.TransientRotation;
+            var lookRotation = dirToTarget.sqrMagnitude > 0.0001f
+                ? Quaternion.LookRotation(dirToTarget, movementController.Motor.CharacterUp)
+                : movementController.Motor.TransientRotation;
             
             var input = new AICharacterInputs {
                 MoveVector = dirToTarget * moveStrength,
@@ -264,14 +264,77 @@
             var lastPoint      = battleActionMovementData.Corners[battleActionMovementData.Corners.Length - 1] - entityPosition;
             lastPoint.y = 0f;
             
-            // Ends only on the last corner once the unit is within StoppingDistance of the final
-            // point horizontally.
+            // The walk ends only on the last corner once the unit is within StoppingDistance of
+            // the final point horizontally; the closing turn starts from there.
             if (isLastCorner && lastPoint.sqrMagnitude <= StoppingDistance * StoppingDistance) {
+                BeginArrivalTurn(entity, battleActionMovementData, posRes);
+            }
+        }
+        
+        /// <summary>
+        /// Stops the walk and switches the action into its closing turn. When the facing the unit
+        /// arrived with is already within RotateDistance of the requested rotation, it snaps and
+        /// finishes at once, just as a turn-only action under that angle has nothing to do.
+        /// Otherwise the action carries on as a turn in place over the planned frames that remain.
+        /// </summary>
+        private void BeginArrivalTurn(EntityProperties entity, MovementBattleActionData data, PositionBattleActionDeciderResult posRes)
+        {
+            float angle = Quaternion.Angle(entity.KinematicCharacterMotor.TransientRotation, posRes.Rotation);
+            if (angle < RotateDistance)
+            {
+                // Snap before stopping so the look input keeps the snapped rotation.
                 entity.KinematicCharacterMotor.SetRotation(posRes.Rotation);
-                
-                StopMovementAndFinish(movementController);
-                battleActionData.Finished = true;
-            }
+                StopMovementAndFinish(entity.MovementController);
+                data.Finished = true;
+                return;
+            }
+
+            StopMovementAndFinish(entity.MovementController);
+            
+            // The turn-only branch of Tick spreads the angle over the frames left and snaps at the
+            // end, so switching the flag is all it takes.
+            data.IsRotateOnly = true;
+        }
+        
+        /// <summary>
+        /// Frames for a turn in place at TurnSpeedDegPerSec. Under RotateDistance there is nothing
+        /// to turn and it gives 0; otherwise at least 2 so a turn never snaps in a single tick.
+        /// With a 1/60 s tick 12 degrees pass per frame, so 90 degrees needs 8 frames and
+        /// 180 degrees needs 15.
+        /// </summary>
+        private int CalculateTurnFrames(float angle)
+        {
+            if (angle < RotateDistance)
+                return 0;
+
+            float degreesPerFrame = TurnSpeedDegPerSec * BattleTimeline.TickDelta;
+            return Mathf.Max(2, Mathf.CeilToInt(angle / degreesPerFrame));
+        }
+        
+        /// <summary>
+        /// Frames for the closing turn after a walk. The unit arrives facing along the last path
+        /// segment longer than StoppingDistance horizontally, since shorter ones are skipped while
+        /// walking; if there is none, it keeps its current facing.
+        /// </summary>
+        private int CalculateArrivalTurnFrames(Vector3[] corners, EntityProperties entity, Quaternion targetRotation)
+        {
+            var arrivalRotation = entity.KinematicCharacterMotor.TransientRotation;
+
+            if (corners != null)
+            {
+                for (int i = corners.Length - 1; i > 0; i--)
+                {
+                    var segment = corners[i] - corners[i - 1];
+                    segment.y = 0f;
+                    if (segment.sqrMagnitude > StoppingDistance * StoppingDistance)
+                    {
+                        arrivalRotation = Quaternion.LookRotation(segment.normalized, entity.MovementController.Motor.CharacterUp);
+                        break;
+                    }
+                }
+            }
+
+            return CalculateTurnFrames(Quaternion.Angle(arrivalRotation, targetRotation));
         }
         
         /// <summary>
